In the categorical analysis, the contingency table, frequency plot, proportions test and parameter estimate are added one at a time, but they can only be removed a whole group at a time. Someone who wants to drop the plot and keep the table has to remove both and set the table up again, losing its options.

Each of the four should be removable by itself, leaving the other half of its group untouched, and a group should disappear along with its last part. Callers should also be able to tell which of the four are present. Whole-group removal must keep working as it does today.

The class treats adding and removing differently. Adding is fine-grained: CreateContingencyTable switches on the table, CreateFrequencyPlot fills in the plot, and CreateProportionsTest and CreateParameterEstimate do the same for the two halves of the proportions task. Removal is coarse. RemoveFrequenciesTask sets Frequencies to null, and the header comment says plainly that the Remove methods drop the task. Nothing lies between keeping a group and losing all of it.

That hurts because the two halves share one object. CreateFrequencies is a get-or-create, and its comment says an existing task keeps its other options. So the class takes care to preserve settings when something is added, then throws them all away when one half is no longer wanted. The same holds for the hypothesis test and the estimate, which both live on the object CreateProportions returns.

Take an analysis with the contingency table on and a plot whose Style is Stacked. To lose the plot today, the matching call is RemoveFrequenciesTask, after which Frequencies is null and the table is gone too. Calling CreateContingencyTable afterwards builds a new FrequenciesTask, so whatever had been set on the old one is lost. With a removal for the plot alone, FrequencyPlot becomes null, ShowContingencyTable stays true, and Frequencies is still the same object.

I want four removals, each the counterpart of one Create method, and I place each close to what it undoes. The frequency ones work on ShowContingencyTable and FrequencyPlot, the proportions ones on HypothesisTest and ParameterEstimate. Setting those last three to null is not a new state for the rest of the program: the Create methods already test FrequencyPlot and ParameterEstimate for null before filling them, so an absent part is something a task is expected to have.

The interesting case is the last part. If I only cleared it, the analysis would keep a task object with nothing to show. For the frequencies that is mostly clutter, but for the proportions it matters more. The header says Validate lets the proportions task check the table, so an empty task could probably still object to data that nobody is comparing any more. A group whose last part goes should therefore go as well.

As a second example, suppose Proportions holds only an estimate with the OddsRatio estimator and no test. Today the group removal is the only option, and it gives the right result by luck. Under the new code, removing the estimate finds no test beside it and calls RemoveProportionsTask, so Proportions ends up null. If a test had been there too, ParameterEstimate alone would become null and the test's TestId would be left as it was.

I decide between the two outcomes before touching anything, rather than clearing the part first and then looking for an empty task. Clearing first would make two option changes for one click whenever the last part goes: one on the inner task and one on this class. If option changes are recorded for undo or trigger a recalculation, which is probably the case, that would leave a needless intermediate state. Choosing the branch up front means exactly one assignment either way.

I also considered adding parameters to the existing Remove methods, or making them smarter about what they drop. I reject both. Their meaning is clear, whoever calls them expects the whole group to vanish, and that has to stay true. Separate methods leave them alone, and the new ones can reuse them for the last-part case, so there is still only one Remove method per group that sets it to null.

To pick the branch I need to know whether the other half is there, and that question is useful outside as well: a ribbon that offers to remove the plot ought to know whether a plot exists. So I make the four answers public read-only properties next to Is2x2, which already has the same computed shape. Each one checks its group for null first, so each gives false, not an exception, when the group has been removed. They hold no state of their own, so there is nothing extra to persist.

Removing something that is not there should do nothing. Without a guard, asking to remove the plot from an analysis that shows only the table would be harmless, but asking to remove the table when neither half is on could drop a group for no reason. Each removal therefore returns early when its part is absent. A second click on the same command then leaves the analysis as the first click left it.

Views that read the new properties have the same staleness problem the comment in Validate describes for Is2x2: the report keeps what it read until told. I raise the change for the four alongside Is2x2, at the very top of Validate, so it still happens when the check for missing subjects rejects the data. This relies on Validate running after an option changes, which is probably so, since it also lets the proportions task check itself, but I should confirm it.

I could raise the notifications from the Create and Remove methods instead. I prefer not to, because the default tasks are also set up from the constructor, and notifying from there would run before anything is listening. It would also miss a part that is switched off directly on its task object. One refresh in the method that already does this for Is2x2 is simpler and keeps the rule in a single place. The header comment needs updating too, since removal no longer always drops the task.

One assumption needs checking: that the table and the plot are everything a frequencies task can show, and the test and the estimate everything a proportions task can show. Those are the only parts the Create methods here produce, so I take them as the definition of an empty group. If either task had a third output that is switched on elsewhere, dropping the group with its last known part would take that output along, and the emptiness test would have to cover it.

Tests should pin down each removal with its sibling present and with it absent. With both halves on, the sibling and its settings survive and the task object is the same instance; with only one, the group property is null. A removal on an absent part should change nothing, including when the whole group is null. I would also cover adding a part back after removing it, the four properties in each of those states, and the whole-group removals still clearing everything at once.

@@ -2,9 +2,11 @@
  * Holds the two optional task groups for categorical paired data, the frequency tables and plots
  * and the comparison of paired proportions, along with the paired counts the proportions are
  * computed from. The ribbon's Create methods get or create the task they need, so a repeated click
- * reuses it and only changes its options, while the Remove methods drop it. A new analysis starts
- * with the contingency table alone. Validate refreshes Is2x2 for the report, rejects data where no
- * subject has every measurement, and then lets the proportions task check the table.
+ * reuses it and only changes its options. RemoveFrequenciesTask and RemoveProportionsTask drop a
+ * whole task, while the other Remove methods take away one part of it and drop the task along with
+ * its last part. A new analysis starts with the contingency table alone. Validate refreshes Is2x2
+ * and the Has properties for the report, rejects data where no subject has every measurement, and
+ * then lets the proportions task check the table.
  */
 using IxmeRa.Analyses.ComparePairs.Tasks.Categorical;
 using IxmeRa.Stdlib.Persistence;
@@ -58,6 +60,38 @@
             get { return Counts != null && Counts.Is2x2; }
         }
 
+        /// <summary>
+        /// The analysis shows the paired contingency table.
+        /// </summary>
+        public bool HasContingencyTable
+        {
+            get { return Frequencies != null && Frequencies.ShowContingencyTable; }
+        }
+
+        /// <summary>
+        /// The analysis shows a frequency plot, stacked or clustered.
+        /// </summary>
+        public bool HasFrequencyPlot
+        {
+            get { return Frequencies != null && Frequencies.FrequencyPlot != null; }
+        }
+
+        /// <summary>
+        /// The analysis tests the paired proportions.
+        /// </summary>
+        public bool HasProportionsTest
+        {
+            get { return Proportions != null && Proportions.HypothesisTest != null; }
+        }
+
+        /// <summary>
+        /// The analysis estimates a parameter of the paired proportions.
+        /// </summary>
+        public bool HasParameterEstimate
+        {
+            get { return Proportions != null && Proportions.ParameterEstimate != null; }
+        }
+
         FrequenciesTask CreateFrequencies()
         {
             // Get or create: an existing frequencies task keeps its other options.
@@ -67,6 +101,20 @@
         public void CreateContingencyTable()
         {
             CreateFrequencies().ShowContingencyTable = true;
+        }
+
+        /// <summary>
+        /// Removes the contingency table and keeps the frequency plot, if there is one.
+        /// </summary>
+        public void RemoveContingencyTable()
+        {
+            if (!HasContingencyTable)
+                return;
+            // Without a plot the task would have nothing left to show, so it goes as a whole.
+            if (HasFrequencyPlot)
+                Frequencies.ShowContingencyTable = false;
+            else
+                RemoveFrequenciesTask();
         }
 
         public void CreateFrequencyPlot(FrequenciesTask.GalleryIds galleryId)
@@ -79,6 +127,19 @@
             frequencies.FrequencyPlot.Style = galleryId == FrequenciesTask.GalleryIds.StackedBarPlot ? FrequenciesTask.FrequencyPlotTask.Styles.Stacked : FrequenciesTask.FrequencyPlotTask.Styles.Clustered;
         }
 
+        /// <summary>
+        /// Removes the frequency plot and keeps the contingency table, if it is shown.
+        /// </summary>
+        public void RemoveFrequencyPlot()
+        {
+            if (!HasFrequencyPlot)
+                return;
+            if (HasContingencyTable)
+                Frequencies.FrequencyPlot = null;
+            else
+                RemoveFrequenciesTask();
+        }
+
         ProportionsTask CreateProportions()
         {
             return Proportions ?? (Proportions = new ProportionsTask());
@@ -90,6 +151,20 @@
             if (proportions.HypothesisTest == null)
                 proportions.HypothesisTest = new ProportionsTask.HypothesisTestTask();
             proportions.HypothesisTest.TestId = testId;
+        }
+
+        /// <summary>
+        /// Removes the hypothesis test and keeps the parameter estimate, if there is one.
+        /// </summary>
+        public void RemoveProportionsTest()
+        {
+            if (!HasProportionsTest)
+                return;
+            // An empty proportions task would still be validated, so it goes with its last part.
+            if (HasParameterEstimate)
+                Proportions.HypothesisTest = null;
+            else
+                RemoveProportionsTask();
         }
 
         public void CreateParameterEstimate(ProportionsTask.Estimators estimator)
@@ -105,6 +180,19 @@
                 : ProportionsTask.ParameterEstimateTask.ComputationMethods.TangoScore;
         }
 
+        /// <summary>
+        /// Removes the parameter estimate and keeps the hypothesis test, if there is one.
+        /// </summary>
+        public void RemoveParameterEstimate()
+        {
+            if (!HasParameterEstimate)
+                return;
+            if (HasProportionsTest)
+                Proportions.ParameterEstimate = null;
+            else
+                RemoveProportionsTask();
+        }
+
         public void RemoveFrequenciesTask()
         {
             Frequencies = null;
@@ -131,6 +219,11 @@
         {
             // The report tab keeps what it read of Is2x2 until told it changed: it follows Y and X.
             OnPropertyChanged("Is2x2");
+            // The same goes for the parts present, which follow the options of the two tasks.
+            OnPropertyChanged("HasContingencyTable");
+            OnPropertyChanged("HasFrequencyPlot");
+            OnPropertyChanged("HasProportionsTest");
+            OnPropertyChanged("HasParameterEstimate");
             var analysis = (ComparePairsAnalysisController.Analysis)Analysis;
             // Checked before the proportions, whose check needs counts; the error points at Block
             // for an unpaired model and at Ys otherwise.
